The tests can only start the game from a wiped save. Each call to the start helper deletes the PlayerPrefs file before the engine is reset, so no test can show that gold or boosters earned from a video are still there the next time the player opens the game. The only persistence check, for the music setting, does the quit and reset by hand inside one test. Tests need a way to restart the same player with the saved file kept, optionally with different Android switches, and cases that check rewards survive while a plain start still begins empty.

Today the start helper always does the same things in the same order. It sets AD_SWITCH, HB_SWITCH, CHANNEL and UNITY_PLAYERPREFS, deletes the prefs file, calls Engine.Reset, clears InitController.IsRun, redirects the console and calls Program.Start. Deleting the file is right for a test's first start, because it makes every test independent of the one before. But it also means that calling the helper a second time inside a test wipes everything the game wrote. A test cannot model "the player closes the game and opens it again" with it.

The one test that touches persistence, the sound test, works around this by hand. It calls Application.Quit and then Engine.Reset directly, and relies on Reset reloading PlayerPrefs from the file. That shows the mechanism works: quitting probably flushes the prefs to the file, and Reset reads them back. It is not a full restart, though. Program.Start is not run again, InitController.IsRun is not cleared, and the switches cannot change. So the rewards that matter most to a player, the 3000 gold from the gold video and the three boosters from the prop video, are checked only in memory, right after the click.

I want a restart that behaves like a second launch of the same install. The simplest way that fits the existing helper is an optional parameter on Start that skips the delete. Everything else stays as it is. A small Restart helper then calls Application.Quit, the same way the sound test and the game's exit path do, and calls Start with the file kept. I considered making Restart copy the body of Start without the delete. That would duplicate the careful ordering comments about Reset and IsRun, and the two copies could drift apart. One flag in one place is safer. The parameter defaults to false, so every existing call to Start(), Start(ad, hb) and Start("0", "1") behaves exactly as before.

Restart takes the same ad and hb switches with the same defaults as Start. That lets a test restart under different Android switches. This is realistic, since the switches come from the Android side at each launch, while the save belongs to the player. The channel stays "test" as before.

The ordering comment inside Start has to change. It currently says the file is gone before Reset drops the cached prefs, so the next read finds none. With the flag, that holds only when the prefs are not kept. When they are kept, Reset reads back what the quit wrote. I also update the header and the comment on the prefs field, which says Start deletes the file so each test begins with nothing. That stays true of a test's first start, but no longer of every call.

The writer is a field created once per test instance, and Start only points the console at it again. So output from before and after a restart collects in the same buffer. The header says Count measures "since the start", which would become ambiguous. I reword it to say since the test's first start. No test relies on Count being reset by a restart.

Clearing InitController.IsRun on restart is also correct for this purpose. A real second launch is a new process where that static would begin unset. Keeping that line in the shared path means the restarted game initialises exactly as a first launch would, apart from the saved file.

For cases, I add one test for gold. It loads Level, sends GetBad Glod to AdController, confirms on PopUpController and asserts 3000 gold. This is the same sequence the existing gold test uses. It then restarts and asserts the gold is still 3000. Under the present helper, calling Start again at that point would give 0, because the file is deleted before Reset. With the kept file, the value read back should be 3000, if quitting saves the prefs the way the music setting is saved. The same test then calls a plain Start and asserts 0. That pins down that the new option has not leaked into the default path and that a fresh start still wipes the save.

The second test covers the prop video and a change of switches together. It confirms the prop popup, which reloads Level, then restarts with "1", "1". It checks that the game type now follows the new switches, HEIBAO, as the startup theory already expects for that pair. It also checks that BoosterCountClearWind, BoosterCountMaxZoom and BoosterCountScoreBouns are each still 1. So the switches are read fresh on every launch while the save carries over. A stale static such as G_gameType surviving from the first launch would show up here as GUANGGAOBAO.

I leave the sound test as it is. Its manual quit and reset tests something narrower on purpose: that the setting survives without rerunning Program.Start. Rewriting it would change what it checks. None of the existing assertions change. The new cases only add coverage on top of them.

@@ -3,7 +3,8 @@
  * switches, the channel and the PlayerPrefs file through environment variables, then resets the
  * engine and loads the Start scene. It then feeds semicolon-separated commands to Program.Run and
  * checks game state or the captured console text. Count measures how often a line such as an
- * Android call was printed since the start.
+ * Android call was printed since the test's first start. Restart opens the game again for the
+ * same player: it quits, keeps the PlayerPrefs file and starts anew, so saved data can be checked.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Every test uses the same file; Start deletes it so each test begins with no saved gold,
-    /// boosters or settings.
+    /// boosters or settings. Only Restart keeps it.
     /// </summary>
     readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
     /// <summary>
@@ -29,15 +30,18 @@
     readonly StringWriter output = new StringWriter();
 
     // A new start of the game, as the example starts it, with the Android side's switches.
-    void Start(string ad = "1", string hb = "0")
+    // keepPrefs leaves the saved file in place, as a second launch of the same install would.
+    void Start(string ad = "1", string hb = "0", bool keepPrefs = false)
     {
         Environment.SetEnvironmentVariable("AD_SWITCH", ad);
         Environment.SetEnvironmentVariable("HB_SWITCH", hb);
         Environment.SetEnvironmentVariable("CHANNEL", "test");
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
-        File.Delete(prefs);
-        // The order matters: the file is gone before Reset drops the cached prefs, so the next
-        // read finds none. Reset also clears the scenes that Program.Start registers again.
+        if (!keepPrefs)
+            File.Delete(prefs);
+        // The order matters: unless the prefs are kept, the file is gone before Reset drops the
+        // cached prefs, so the next read finds none; when kept, Reset reads them back. Reset also
+        // clears the scenes that Program.Start registers again.
         Engine.Reset();
         // IsRun is static and survives Engine.Reset; if it were not cleared, InitController would
         // skip initialization after the first test.
@@ -46,6 +50,14 @@
         // captured.
         Console.SetOut(output);
         Program.Start();
+    }
+
+    // The same player opens the game again: it quits as on exit, which saves PlayerPrefs, and
+    // starts with the file kept. The switches may differ, as Android sends them at each launch.
+    void Restart(string ad = "1", string hb = "0")
+    {
+        Application.Quit();
+        Start(ad, hb, keepPrefs: true);
     }
 
     /// <summary>
@@ -213,4 +225,28 @@
         Assert.Equal(1, Count("Android: ExitGame()"));
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void GoldFromTheVideoSurvivesARestart()
+    {
+        Start();
+        Run("load Level;send AdController GetBad Glod;send PopUpController Onclick_Confrim");
+        Assert.Equal(3000, PlayerPrefs.GetInt("Gold"));
+        Restart();
+        Assert.Equal(3000, PlayerPrefs.GetInt("Gold"));
+        // A plain start is still a new player with nothing saved.
+        Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void BoostersSurviveARestartWhileTheSwitchesAreReadAgain()
+    {
+        Start();
+        Run("load Level;send AdController GetBad Prop;send PopUpController Onclick_Confrim");
+        Restart("1", "1");
+        Assert.Equal(GameType.HEIBAO, ExternalAndroidController.Inter.G_gameType);
+        foreach (string booster in new[] { "BoosterCountClearWind", "BoosterCountMaxZoom", "BoosterCountScoreBouns" })
+            Assert.Equal(1, PlayerPrefs.GetInt(booster));
+    }
 }
